The gull code repeats several of its own rules. The range for the next call is written once when a gull is placed and again while it flies. The centred random value is spelled out three times, the two turn outcomes are near copies, and the yaw, pitch and roll rotation is built separately for flight and for each drawn matrix. Changing one copy and missing another would make gulls fly one way and face another. State each rule once and keep behaviour exactly as it is, including the order of random draws.

The gull's behaviour rests on a handful of small rules, and most of them are currently written in more than one place. Placing a gull and flying it both choose a delay for the next call with R.Next(2500, 10000). The start X, the start Z and the turn correction all take R.Next(0, 100), subtract 50 and divide. The rotation from yawPitchRoll is built once in the movement code and twice more per mesh when drawing. None of this is wrong today, but nothing ties the copies together.

The rotation is the copy that worries me most. Movement turns Vector3.UnitZ by that matrix to find the forward direction, and drawing uses the same three components to pose the model. If someone later adjusts how the components combine, say to correct the facing of the model, and changes only one expression, the gull slides sideways relative to its own body. A single OrientationMatrix method that both sides call makes that mismatch impossible to introduce by accident.

Drawing has a second layer of the same problem. worldAnim and worldAnimStatic repeat the bone, scale and rotation product in full, and the comment explains that the second is the first without the translation. I would rather have the code say so: compute worldAnimStatic first, then multiply it by the translation to get worldAnim. The comment then describes a relation that the expressions actually enforce.

The order of those multiplications matters for exactness. Matrix multiplication in C# associates to the left, so the present worldAnim is already the product of bone, scale and rotation, then multiplied by the translation. Splitting it at precisely that point leaves the same operations in the same sequence. Folding scale and rotation into one matrix before the loop is tempting, but it regroups the floating-point work and could alter the last digits, so I only lift the rotation out of the loop.

For the random values, I want one small static helper, RandomCentred, that takes the divisor. With a divisor of 10 it serves the start position, and with 50 it serves the turn correction. A helper taking a minimum and a maximum would read more generally, but it would need different arithmetic or a different draw, and the present values are steps of a hundredth of the range. Keeping the draw and the subtraction as they are keeps every possible value.

Concretely, a draw of 0 gives a start X of -5.0 under the present lines, and a draw of 99 gives 4.9. RandomCentred(10f) computes -50 divided by 10 and 49 divided by 10, which are the same two numbers. For a turn, a draw of 75 gives 25 divided by 50, so a correction of 0.5, both before and after. The ends of the correction range stay at -1 and 0.98.

The order of draws is the constraint I have to respect throughout. The engine passes its random source into LoadContent, and other parts of the program probably draw from the same one, so an extra or reordered draw would shift everything after it. In Init the sequence is X, Z, lifetime, first call, heading. Passing two RandomCentred calls as constructor arguments preserves X before Z, because C# evaluates arguments from left to right.

The turn choice has two branches that differ only in the upper bound of the duration and in whether a correction is drawn. I can express that with one boolean from the coin flip: the duration comes from R.Next(150, 500) when turning and R.Next(150, 2500) otherwise, and the correction is either drawn or zero. The coin is drawn first, the duration second, and the correction last and only for a turn, as now. Drawing a correction unconditionally and discarding it would look simpler but would consume an extra number.

Take a current time of 20000. If the coin gives 0, the duration draw gives 300 and the step draw gives 75, the present code sets TurnTime to 20300 and TurnCorrection to 0.5. If the coin gives 1 and the duration draw gives 1200, it sets 21200 and 0. PickTurn yields the same pairs. The strict comparison with TurnTime stays in Update, so a turn still ends only once the time has passed it.

The call delay moves into ScheduleCall, which both Init and Update use. In Update the new time is still set before SoundSystem.PlaySound runs, so even if playing a sound touched the random source the order would hold. Init also begins by setting shreektime to 0 and then overwrites it without reading it in between; that assignment has no effect, so it can go along with the rest.

Init asks AnimationObject.GetTime for the same StartTime twice, once for the lifetime and once for the call. One local at the top can serve both. This assumes the function is a plain conversion of the GameTime it is handed, which it probably is, though that is worth a glance before merging. The engine's use, taking a gull from the pool and calling Init with the game time, needs no adjustment since no existing signature changes.

Movement can be expressed on whole vectors. Transforming UnitZ and scaling by speed gives the same X and Z as the component assignments do. I keep an explicit zero for velocity.Y after that, because a banked rotation may leave a tiny rounding residue in the vertical component, and the present code discards it. With Y held at zero, position += velocity * delta leaves the height alone. For a yaw of 0 both versions move the gull along Z by speed times delta and leave X unchanged.

I considered putting the rotation into a field refreshed in Update, which would spare Draw a calculation. That would add state that can go stale: a gull drawn after Init but before its first Update would use whatever the previous life left there, independently of yawPitchRoll. Deriving the matrix from the components whenever it is needed avoids that question. The method is short, and Draw now needs it once per gull instead of twice per mesh.

A useful test would seed two identical Random instances, replay the expected draws on one and run the gull on the other, then compare the position after Init and after a series of updates. Continuing to draw from both afterwards would confirm that the same quantity of numbers was consumed. It should cover a turning and a straight stretch. LoadContent needs a real model, so such a test probably requires a content pipeline; failing that, comparing the expressions by hand covers the drawing side.

@@ -62,21 +62,26 @@
             SkinnedModel.AnimationClip clip = skinningData.AnimationClips["Take 001"];
             currentAnimationPlayer.StartClip(clip);
         }
+        /// <summary>
+        /// Draws a whole number from -50 to 49 and divides it by the divisor.
+        /// </summary>
+        static float RandomCentred(float divisor)
+        {
+            return (R.Next(0, 100) - 50) / divisor;
+        }
         public void Init(GameTime StartTime)
         {
-            shreektime = 0;
-            // Start X and Z run from -5.0 to 4.9, as Next(0, 100) yields 0 to 99.
-            float px = (R.Next(0, 100) - 50) / 10.0f;
-            float pz = (R.Next(0, 100) - 50) / 10.0f;
-            position = new Vector3(px, 1.4f, pz);
+            float startTime = AnimationObject.GetTime(StartTime);
+
+            // Start X and Z run from -5.0 to 4.9; X is drawn before Z.
+            position = new Vector3(RandomCentred(10f), 1.4f, RandomCentred(10f));
 
             // Lives 5000 to 9999 GetTime units past the start; Update clears valid once this
             // passes.
-            LifeTime = AnimationObject.GetTime(StartTime) + R.Next(5000, 10000);
+            LifeTime = startTime + R.Next(5000, 10000);
             valid = true;
 
-            float startTime = AnimationObject.GetTime(StartTime);
-            shreektime = startTime + R.Next(2500, 10000);
+            ScheduleCall(startTime);
             velocity = Vector3.Zero;
             rotation = Vector3.Zero;
             scale = 1f;
@@ -88,6 +93,34 @@
 
         }
 
+        /// <summary>
+        /// Sets the next call 2500 to 9999 units after the given time.
+        /// </summary>
+        void ScheduleCall(float now)
+        {
+            shreektime = now + R.Next(2500, 10000);
+        }
+
+        /// <summary>
+        /// A coin flip picks either a turn of 150 to 499 units with a correction between -1 and
+        /// 0.98, or straight flight for 150 to 2499 units.
+        /// </summary>
+        void PickTurn(float now)
+        {
+            bool turning = R.Next(0, 2) == 0;
+            TurnTime = now + R.Next(150, turning ? 500 : 2500);
+            // Straight flight draws no correction from the shared random source.
+            TurnCorrection = turning ? RandomCentred(50f) : 0f;
+        }
+
+        /// <summary>
+        /// The rotation used both for the flight direction and for drawing.
+        /// </summary>
+        Matrix OrientationMatrix()
+        {
+            return Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z);
+        }
+
         public override void Update(GameTime t)
         {
             float delta = (float)t.ElapsedGameTime.TotalMilliseconds;
@@ -104,24 +137,13 @@
                 valid = false;
             }
 
-            // When the timer expires, a coin flip picks either a turn of 150 to 499 units with a
-            // correction between -1 and 0.98, or straight flight for 150 to 2499 units.
             if (currentTime > TurnTime)
             {
-                if (R.Next(0, 2) == 0)
-                {
-                    TurnTime = currentTime + R.Next(150, 500);
-                    TurnCorrection = (R.Next(0, 100) - 50) / 50f;
-                }
-                else
-                {
-                    TurnTime = currentTime + R.Next(150, 2500);
-                    TurnCorrection = 0;
-                }
+                PickTurn(currentTime);
             }
             if (currentTime > shreektime)
             {
-                shreektime = currentTime + R.Next(2500, 10000);
+                ScheduleCall(currentTime);
                 SoundSystem.PlaySound("Shreek", position);
             }
 
@@ -137,19 +159,11 @@
             yawPitchRoll.Z = -(TurnCorrection / 1.2f);
             yawPitchRoll.Y = 0;
 
-            Matrix matrix = Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z);
-            Vector3 initdirection = Vector3.UnitZ;
-            // Rotating UnitZ by the yaw gives the forward direction; velocity.Y stays zero, so the
-            // height set in Init never changes.
-            initdirection = Vector3.Transform(initdirection, matrix);
-
+            // Rotating UnitZ by the yaw gives the forward direction; velocity.Y is held at zero, so
+            // the height set in Init never changes.
+            velocity = Vector3.Transform(Vector3.UnitZ, OrientationMatrix()) * speed;
             velocity.Y = 0;
-            velocity.X = initdirection.X * speed;
-            velocity.Z = initdirection.Z * speed;
-
-            position.X += velocity.X * delta;
-            position.Y += velocity.Y * delta;
-            position.Z += velocity.Z * delta;
+            position += velocity * delta;
 
 
         }
@@ -157,6 +171,7 @@
         public override void Draw(Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio)
         {
             Matrix[] bones = currentAnimationPlayer.GetSkinTransforms();
+            Matrix orientation = OrientationMatrix();
 
             // cameraDirection is used as the look-at target point here.
             Matrix view = Matrix.CreateLookAt(cameraPosition, cameraDirection, Vector3.Up);
@@ -167,9 +182,9 @@
             // for this gull just before mesh.Draw.
             foreach (ModelMesh mesh in Model.Meshes)
             {
-                Matrix worldAnim = bones[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z) * Matrix.CreateTranslation(position);
-                // The same transform as worldAnim without the translation.
-                Matrix worldAnimStatic = bones[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z);
+                // The static transform leaves out the translation; worldAnim adds it.
+                Matrix worldAnimStatic = bones[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * orientation;
+                Matrix worldAnim = worldAnimStatic * Matrix.CreateTranslation(position);
 
                 foreach (Effect effect in mesh.Effects)
                 {
